Taps in the box-opening window do not respect the reveal in progress. If the player taps just after the last reward is revealed, the window closes at once, before that card can be read. A tap on the opened box in the middle of a flip restarts the box animation although no new card comes out. Tapping the background brings out the next card but leaves the box closed. Taps should be ignored until the current reveal has finished, closing included. An accepted tap should do the same thing wherever it lands.

The window has three tap targets: the background and the "click" child of each of the two box containers. Each has its own handler, and each handler makes its own decisions before it reaches the one place that knows whether a reveal is running. That place is onClickBoxCall, which returns early when _isAction is set. Anything a handler does before calling it therefore happens whether or not a card is still turning.

The worst result is on the last card. RotationEnd takes the reward off the list as soon as it is drawn, and then schedules releaseAction 0.3 s later. In that gap the list is already empty while _isAction is still true. onClickBackCall looks only at the count, so it goes straight to _controller.GoBack. Both box handlers have the same hole, because for an empty list they hand over to onClickBackCall without looking at the flag.

Take a box with two rewards and a tap 0.1 s after the second is drawn. Under the present code the count is 0, the else branch runs, and the window closes while the card is still rotating back to face the player. With the flag tested first, the same tap returns and nothing happens. A tap at 0.35 s finds the flag cleared and the list empty, and closes the window. The player loses nothing but an accidental dismissal.

The second symptom is in onClickOpenedBox. It rebinds the Animator and plays "test3", and only then calls onClickBoxCall. With three rewards and a tap while the second card is in flight, the count is still 2, so the box animation starts over, and then the flip is refused. The box acts as though it has released a card that never appears. onClickOpenningBox has the same order: it swaps the containers and replaces the box effect before the flip is refused.

The third symptom is the opposite one: too little happens. onClickBackCall with rewards left calls onClickBoxCall directly and never touches the containers. The first card comes out automatically from showOpenningEffect, which does not switch containers either. A player who then keeps tapping the background gets every remaining card out of a box that is still in its closed state, while a player who taps the box sees it open.

All three share one cause: the question of what a tap means is answered in three places, in different orders. I could add an _isAction test to the top of each handler. That would cure the first two symptoms, but it has a trap. onClickBoxCall sets _isAction to true before it checks for an empty list and then closes through onClickBackCall, so a guard there would block that very call. The background would also still need its own copy of the box handling.

So I prefer a single handler, onClickWin, registered on all three targets. It returns if a reveal is running. If rewards remain, it opens the box or, when the opened container is already active, replays its animation. Then it calls flipOrClose, which either starts the next flip or closes the window. The sender argument stays only because the listener's signature needs it; nothing depends on which target was hit.

The choice between opening and replaying rests on _goOpened.activeSelf. The open step is what makes that container active, so the first accepted tap opens the box and later ones replay it. I do not want a second boolean beside _isAction for this, since it could drift from what is on screen. The open step keeps its existing body: swap the containers, destroy the old box effect and attach a new one to the opened box.

The flip method still needs its own two checks, because showOpenningEffect calls it without any tap. If the player has already tapped during the opening delay, a flip is under way when that delayed call arrives, and it has to be refused. If the reward list is empty from the start, the delayed call has to close the window, as it does now. The busy test in onClickWin is thus repeated in flipOrClose, but the first one is there to protect the box.

Inside flipOrClose I set _isAction only after the empty check. At present it is set first, and the closing path never clears it, because only the release scheduled after a reveal does. That probably does no harm when the window is destroyed on closing, but a flag that means a flip is running should not be raised when none starts. With the new order the flag has exactly that meaning, and the handler can rely on it.

The helpers can lose their click-style names and sender parameters, since they are no longer handlers. The old names are private to this class, and the program drives the component through UpdateWin, SetRewardList and DestoryCallBack, none of which change name or signature. The replay helper also needs only one Play: the present code plays "test3", rebinds, and plays it again, and since Rebind resets the Animator the first call achieves nothing.

Some visible differences follow and are intended. A background tap now opens the box or replays its animation along with the flip. A tap in mid-flip no longer opens the closed box early. For a box with a single reward this means the box stays in its closing-time state as it was during the automatic flip, because the next accepted tap finds no rewards and closes the window. That is already what an undisturbed single-reward reveal does, so I leave it.

A few comments have to follow the behaviour. The header describes each tap as calling onClickBoxCall and the flag as blocking only new flips, so both statements need rewriting, as does the summary on _isAction. The note about the "heroEff" name points at the method that removes the node, so it must name the right one. The remark beside the 0.3 s delay should say that the closing tap waits too, since that is what makes the last card readable.

A test should pin the order of events more than the visuals. With one reward, a tap between the reveal and the release must not reach GoBack, and a tap after the release must reach it. With several rewards, a tap in mid-flip must leave both containers and the Animator untouched. After the automatic first flip, an accepted tap on the background and one on the closed box must both leave the opened container active and start exactly one flip. An empty list must still close the window when the opening delay ends.

@@ -1,10 +1,12 @@
 /*
  * Plays the opening of the box named by the controller's BoxID and reveals its rewards one card at
  * a time. SetRewardList copies the rewards and calls UpdateWin, which shows the closed box and,
- * 0.4 s later, adds the box effect and flips the first card. Each later tap calls onClickBoxCall,
- * which tweens a blank card into place. RotationEnd then fills the card from the head of the list
- * and removes that entry. The _isAction flag blocks new flips until 0.3 s after each reveal. Once
- * the list is empty, a tap closes the window through the controller.
+ * 0.4 s later, adds the box effect and flips the first card. Each later tap, wherever it lands,
+ * goes through onClickWin, which opens the box or replays its opened animation and then calls
+ * flipOrClose to tween a blank card into place. RotationEnd then fills the card from the head of
+ * the list and removes that entry. While the _isAction flag is set, from the start of a flip until
+ * 0.3 s after its reveal, every tap is ignored. Once the list is empty, the next accepted tap
+ * closes the window through the controller.
  */
 using UnityEngine;
 using System;
@@ -103,24 +105,38 @@
 		_lbName = FindGameObject(_container + "/card/name").GetComponent<UILabel>();
 		_lbNum = FindGameObject (_container + "/card/num").GetComponent<UILabel> ();
 		_lbCardNum = FindGameObject (_container + "/card_num/num").GetComponent<UILabel> ();
-		UIEventListener.Get (_goBack).onClick = onClickBackCall;
-		UIEventListener.Get (_goOpenning.transform.Find ("click").gameObject).onClick = onClickOpenningBox;
-		UIEventListener.Get (_goOpened.transform.Find ("click").gameObject).onClick = onClickOpenedBox;
-	}
-
-	void onClickBackCall(GameObject sender)
-	{
+		UIEventListener.Get (_goBack).onClick = onClickWin;
+		UIEventListener.Get (_goOpenning.transform.Find ("click").gameObject).onClick = onClickWin;
+		UIEventListener.Get (_goOpened.transform.Find ("click").gameObject).onClick = onClickWin;
+	}
+
+	/// <summary>
+	/// The one tap handler for the background and both box containers, so a tap means the same
+	/// wherever it lands. The busy check comes first, because neither the box nor the window may
+	/// react while a card is still being revealed.
+	/// </summary>
+	/// <param name="sender">Sender.</param>
+	void onClickWin(GameObject sender)
+	{
+		// 如果正在播放动画则不响应点击事件
+		if (_isAction) {
+			return;
+		}
+		// 奖励列表不为空才操作宝箱
+		if (_listBoxRewards.Count > 0) {
+			if (_goOpened.activeSelf) {
+				replayOpenedBox ();
+			} else {
+				openBox ();
+			}
+		}
 		// 如果还有未翻完的卡片则优先翻卡，翻完再关闭窗口
-		if (_listBoxRewards.Count > 0) {
-			onClickBoxCall (null);
-		} else {
-			_controller.GoBack ();
-		}
-	}
-
-	/// <summary>
-	/// Set by onClickBoxCall when a flip starts and cleared 0.3 s after RotationEnd through Invoke,
-	/// so taps during the tweens are ignored.
+		flipOrClose ();
+	}
+
+	/// <summary>
+	/// Set by flipOrClose when a flip starts and cleared 0.3 s after RotationEnd through Invoke.
+	/// Until then every tap is ignored, so the last card cannot be dismissed before it is face up.
 	/// </summary>
 	private bool _isAction = false;
 	private void releaseAction()
@@ -161,16 +177,10 @@
 	}
 
 	/// <summary>
-	/// 开启中的宝箱事件
-	/// </summary>
-	/// <param name="sender">Sender.</param>
-	void onClickOpenningBox(GameObject sender)
-	{
-		// 奖励列表不为空才点击宝箱
-		if (_listBoxRewards.Count <= 0) {
-			onClickBackCall (null);
-			return;
-		}
+	/// 把开启中的宝箱换成已开启的宝箱，并更换宝箱特效
+	/// </summary>
+	private void openBox()
+	{
 		// 关闭开启中的宝箱
 		_goOpened.SetActive (true);
 		_goOpenning.SetActive (false);
@@ -183,43 +193,38 @@
 			_boxEffect = Singleton<effect.EffectManager>.getInstance().addEffect(parent.transform, getBoxEffect(int.Parse(_controller.BoxID)), true);
 			_boxEffect.setLocalScale (new Vector3 (1f, 1f, 1f));
 		}
-		// 打开宝箱
-		onClickBoxCall (null);
-	}
-
-	/// <summary>
-	/// 开启宝箱展示后的点击事件
-	/// </summary>
-	/// <param name="sender">Sender.</param>
-	void onClickOpenedBox(GameObject sender)
-	{
-		// 奖励列表不为空才点击宝箱
-		if (_listBoxRewards.Count <= 0) {
-			onClickBackCall (null);
-			return;
-		}
-		_goOpened.GetComponent<Animator> ().Play ("test3");
+	}
+
+	/// <summary>
+	/// 重新播放已开启宝箱的动画
+	/// </summary>
+	private void replayOpenedBox()
+	{
 		Animator animator = _goOpened.GetComponent<Animator> ();
 		// Rebind resets the Animator before "test3" plays, so the opened-box animation starts over
-		// on each tap.
+		// on each accepted tap.
 		animator.Rebind ();
 		animator.Play ("test3");
-		// 打开宝箱
-		onClickBoxCall (null);
-	}
-
-	void onClickBoxCall(GameObject sender)
-	{
-		// 如果正在播放动画则不响应点击事件
+	}
+
+	/// <summary>
+	/// Starts the flip of the next card, or closes the window when no reward is left. It keeps its
+	/// own busy check because showOpenningEffect also calls it, and a tap may already have started
+	/// the first flip by then.
+	/// </summary>
+	private void flipOrClose()
+	{
+		// 如果正在播放动画则不翻卡
 		if (_isAction) {
 			return;
 		}
-		_isAction = true;
 		// 如果已经没有奖励了则关闭窗口
 		if (_listBoxRewards.Count <= 0) {
-			onClickBackCall (null);
+			_controller.GoBack ();
 			return;
 		}
+		// 只有真正开始翻卡时才进入动画状态
+		_isAction = true;
 		// Any large hero effect left from the previous card is removed before the next flip, both
 		// the "heroEff" node and the tracked effect object.
 		Transform heroEff = _goCard.transform.Find ("heroEff");
@@ -349,7 +354,7 @@
 					_lbName.text = cell.Config.name + textColor;
 					_lbName.gameObject.SetActive(true);
 					// The large card effect is added only at or above HeroEffLimit. It is named
-					// "heroEff" so that onClickBoxCall can find and remove it before the next
+					// "heroEff" so that flipOrClose can find and remove it before the next
 					// card.
 					if (UtilTools.GetPhaseType (cell.phase) >= HeroData.HeroCell.HeroEffLimit) {
 						effect.EffectObject eff = Singleton<effect.EffectManager>.getInstance ().addEffect (_goCard.transform, "Effects/Prefab/effect_214.prefab", true, 20, 0.5f, 1f);
@@ -365,7 +370,8 @@
 		}
 		_lbNum.text = "X" + info.num;
 		// The reward leaves the list only after it is drawn. The 0.3 s delay outlasts the 0.25 s
-		// return rotation before taps are accepted again.
+		// return rotation before any tap is accepted again, including the one that closes the
+		// window after the last card.
 		_listBoxRewards.RemoveAt (0);
 		Invoke ("releaseAction", 0.3f);
 	}
@@ -432,7 +438,9 @@
 			_boxEffect = Singleton<effect.EffectManager>.getInstance().addEffect(parent.transform, getBoxEffect(int.Parse(_controller.BoxID)), true);
 			_boxEffect.setLocalScale (new Vector3 (1f, 1f, 1f));
 		}
-		onClickBoxCall(null);
+		// The first card comes out without a tap; if the player has already tapped, the running
+		// flip makes this call a no-op.
+		flipOrClose ();
 	}
 
 	/// <summary>
